The test harness reads private fields by reflection in two places, and each repeats the same lookup: the dialog's controls in `Get`, and the text of each message box inside the timer handler in `Messages`. The handler also buries the message-box type name and text field name in one long line. Any change to how private fields are read, or to the message-box internals, has to be made twice. I want one path for reading private fields and one place that names the message-box internals. Every helper the test classes call must return exactly what it returns today.

Two helpers in the harness reach into private state with the same reflection call. `Get<T>` looks up a field on `typeof(FormSetting_T220C)` with `BindingFlags.NonPublic | BindingFlags.Instance` and casts the value. `Items` and `Write` depend on it, and through them so does most of the dialog test class. The `Tick` handler in `Messages` repeats that call on `box.GetType()` to read `"msgbox_text"`. The handler sits inside a lambda that also filters `Application.OpenForms` by the type name `"MessageBoxForm"`.

This is not broken, but it is awkward. The flags, the cast and the null behaviour are spelt out twice. The two names that tie the harness to the internals of the framework's message box appear only as literals inside a closure. Anyone who has to adjust how boxes are found or read would have to dig them out of there. The comments also come in pairs: one on why `ToArray` is needed, one on what happens when `GetField` returns null. They describe different mechanics.

I will give the harness one private static reader that takes a type, an owner object and a field name. It performs the one `GetField(...).GetValue(...)` call with the existing flags and casts the result. `Get<T>` becomes a one-line call to it with `typeof(FormSetting_T220C)`. The message-box code calls it with `box.GetType()`.

I am deliberately passing the type in rather than having the reader call `owner.GetType()` itself. With `NonPublic | Instance`, `GetField` does not return private fields declared on a base class. Today `Get` always looks on `FormSetting_T220C` itself, whatever the runtime type of `form` is. Switching to the runtime type would quietly change where the lookup happens if a derived dialog were ever passed. The message-box read already uses the runtime type, so it keeps doing that by passing `box.GetType()`. Both callers therefore ask the same questions of reflection that they ask now.

The loop over open message boxes moves out of the lambda into a private static method that takes the list of texts. The handler becomes a single call. I considered having that method return a fresh list that the handler appends with `AddRange`. I rejected that because it changes behaviour slightly. If anything in the loop threw after the first box, the texts already read would be lost, whereas today each text is added before its box is closed. Passing the caller's list keeps that order exactly: read, add, close, box by box. The comment about `ToArray` and `Application.OpenForms` changing during the loop moves with the loop, where it stays true.

The two internal names become private constants next to the other harness fields, with a short comment saying they belong to the framework's message box and are read by reflection. That way the dependency on those internals is visible at the top of the class rather than discovered halfway through `Messages`. They are private. The test classes never name them, so nothing outside needs to change.

The null behaviour has to stay as it is. The existing comment on `Get` promises that a misspelt control name ends in a `NullReferenceException` rather than a default value. The shared reader keeps that: it dereferences the result of `GetField` directly, with no check. I am moving that comment onto the reader, since it is now where the dereference happens. `Get` keeps a one-line note pointing there, so the promise is still stated where test authors call it. The same behaviour now covers the message-box text as well, which already had it implicitly.

Take `Get<ComboBox>(Open("E200"), "cmbPaperType")` as an example. Today it calls `GetField("cmbPaperType", NonPublic | Instance)` on `FormSetting_T220C` and casts the value to `ComboBox`. After the change it calls the reader with `typeof(FormSetting_T220C)`, the form and `"cmbPaperType"`. That performs the identical lookup and cast, so `.Text` yields the same value the test compares with `ResourceMine.PaperTypeLabel`. With a misspelt name such as `"cmbPaperTyp"`, `GetField` returns null in both versions. `GetValue` on it throws `NullReferenceException`, which propagates out of `Get` just as before.

For `Messages`, take a `Write` on a dialog whose printer accepts the settings. While `PerformClick` runs, the success box's modal loop lets the 50 ms timer tick. Today the handler finds the single form whose type name is `"MessageBoxForm"`, reads `msgbox_text`, adds it to `texts` and closes the box. `Write` then returns a one-element list equal to `ResourceMine.SettingsSuccess`. After the change the handler passes `texts` to the new method. It finds the same form using the constant, reads the same field through the shared reader, adds the text and closes the box, and the result is the same one-element list. When no box is open, the filtered array is empty in both versions and nothing is added. That is why the parameterless `Open` overload can still assert that its message list is empty.

No public or protected member changes. `Open`, `Write`, `Messages`, `Get`, `Items` and `StartStub` keep their signatures, so every call in the test classes compiles and behaves as it does now. That includes the explicit `Get<ComboBox>` calls and the `Items(...)` comparisons. The new reader and loop method are private. No new imports are needed, because `System.Reflection`, `System.Linq` and `System.Windows.Forms` are already in use. The timer setup, its `Dispose` in `finally`, and the surrounding comment about when a Windows Forms timer ticks all stay untouched.

The existing dialog tests already exercise both paths. Each `Write` assertion goes through the message-box read, and each `Items` or `Get` call goes through the control read, so they are the main check that nothing moved. One case worth pinning down afterwards is a test that `Get` with an unknown control name still throws `NullReferenceException`. That would fix the documented behaviour so a later change to the shared reader cannot silently turn it into a default value or a different exception type.

@@ -22,6 +22,11 @@
         protected readonly string ParamFile = Path.GetTempFileName();
         protected T220CStub Stub;
         private readonly List<Form> forms = new List<Form>();
+
+        // The type name of the framework's message box form and the private field holding its text,
+        // both read by reflection when Messages closes the boxes an action shows.
+        private const string MessageBoxType = "MessageBoxForm";
+        private const string MessageBoxTextField = "msgbox_text";
 
         protected Harness()
         {
@@ -79,16 +84,7 @@
             // This Windows Forms timer ticks only while a message loop runs inside the action,
             // such as a modal box's loop, so it can close boxes the action is blocked on.
             Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (sender, e) =>
-            {
-                // ToArray copies the list first because closing a box changes
-                // Application.OpenForms during the loop.
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
-                {
-                    texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                    box.Close();
-                }
-            };
+            timer.Tick += (sender, e) => CloseMessageBoxes(texts);
             timer.Start();
             try
             {
@@ -104,15 +100,38 @@
 
         protected static T Get<T>(FormSetting_T220C form, string name)
         {
-            // GetField returns null for an unknown name, so a misspelt control name ends in a
-            // NullReferenceException rather than a default value.
-            return (T)typeof(FormSetting_T220C).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            // A misspelt control name ends in a NullReferenceException, as Field explains.
+            return Field<T>(typeof(FormSetting_T220C), form, name);
         }
 
         protected static string[] Items(FormSetting_T220C form, string name)
         {
             // Each item is cast to string, so a combo box holding other item types throws.
             return Get<ComboBox>(form, name).Items.Cast<string>().ToArray();
+        }
+
+        /// <summary>
+        /// Closes every message box open now, adding the text of each to texts before closing it.
+        /// </summary>
+        private static void CloseMessageBoxes(List<string> texts)
+        {
+            // ToArray copies the list first because closing a box changes
+            // Application.OpenForms during the loop.
+            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == MessageBoxType).ToArray())
+            {
+                texts.Add(Field<string>(box.GetType(), box, MessageBoxTextField));
+                box.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads the private instance field name that type declares, from owner.
+        /// </summary>
+        private static T Field<T>(Type type, object owner, string name)
+        {
+            // GetField returns null for an unknown name, so a misspelt name ends in a
+            // NullReferenceException rather than a default value.
+            return (T)type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
         public void Dispose()
